In the cross-section export, the center height on an I01 line can be taken from a point that has no height. Points without a centerline offset are already passed over when the nearest one on each side is picked, but a point whose height is empty still wins and spoils the result, even when a slightly farther point has a good height.

In sections with two or more entries, only those with both an offset and a height should decide the center height, and it should be empty if none qualify. Single-entry sections, fully measured sections and the I02 lines must come out as they do today.

AddI01 works out one height on the centerline per section and writes it into both the left and the right field of the I01 line. With two or more entries it walks the list, lets SetMinCLLength keep the closest entry on each side, and passes the pair to CalcCenterHeight. With exactly one entry it copies that entry's height. With none, both values stay at Distance.DataEmpty.

The weakness is in how the closest entry is chosen. SetMinCLLength tests CLLength against Distance.DataEmpty before an entry may compete, so a missing offset is handled. It never looks at Height. An entry with a valid offset and an empty height therefore competes on equal terms, and if it lies nearest the centerline it wins its side. The empty value then goes into a calculation that expects a real height.

Take a section with offsets -1.2, 0.5 and 2.0, where the first has height 10, the second has no height and the third has height 12. Today the left side is -1.2 and the right side is 0.5, because 0.5 is the smallest offset that is zero or more. The interpolation then works with DataEmpty as the right height. DataEmpty is probably a marker value, so whatever comes out of that arithmetic is not a height on the ground. The entry at 2.0, which could give a sound answer, has already lost.

With the height considered at selection time, the entry at 0.5 drops out and the pair becomes -1.2 and 2.0. The span is 3.2, the share from the left is 1.2 over 3.2, which is 0.375, and the height difference is 2. The center height is 10 plus 0.75, so 10.75, and that value goes into both fields of the I01 line. This is the best that the measured data supports.

A fully measured section must not move. The example in the comment on CalcCenterHeight serves well here: left offset -1 with height 10 and right offset 3 with height 14 give 11. Both entries have an offset and a height, so both stay in the running, the same pair is found, and the same 11 results before and after. The side rule stays too: zero or more is right, negative is left, and the strict comparisons let the first entry seen win a tie.

The smallest remedy would be one more condition inside SetMinCLLength. I would rather restructure, because the rule for the center height is currently spread over three places: the count branches in AddI01, the two reference parameters of the selection helper, and the interpolation. Somebody asking which entries may decide the height has to read all of them. A single method that takes the list and returns the height puts the rule in one spot, and AddI01 goes back to formatting a line.

Another possibility is to repair the value later, inside CalcCenterHeight, by treating a chosen entry with an empty height as if that side had no data. That avoids calculating with DataEmpty, but it is weaker. In the first example it would throw away the whole right side although 2.0 has a usable height, and the answer would lean on the left entry alone. By the time the pair arrives there, the farther candidates are gone, so the choice itself has to know about heights.

Filtering where the list is loaded is also wrong. The same list supplies the I02 lines, and a point without a height is still a point that was measured, with a name and an offset. Dropping it there would remove it from the exported file, which nobody should see as a side effect of a better I01 value. The filter therefore belongs only to the center height, and the list passed to AddI01 is read and not altered.

The selection helper also copies every entry it keeps, through a copy constructor on DbXSecRoadData. I see no need for that. The chosen entries are only read, and only until the height is calculated, so holding references to the list elements gives the same values. Once the selection stops copying, the copy constructor has no purpose in this class. DbXSecRoadData is a private nested type, so taking the constructor away cannot affect anything outside. The parameterless constructor stays.

The single-entry case deserves care. Today a lone entry supplies its height without any check of its offset, while a longer list ignores entries that have no offset. Sending the lone entry through the general selection would turn its height into an empty one whenever the offset is missing. That is a visible change with little to recommend it, so I keep the shortcut explicitly. A lone entry without a height still yields DataEmpty, exactly as it does now.

For longer lists there are two boundary cases. If no entry has both values, both sides stay null and CalcCenterHeight returns Distance.DataEmpty from its first check, which is the same empty value AddI01 starts with today. If only one side has a qualifying entry, the other side is passed as null, a situation that already arises when all points lie on one side of the centerline. An empty list needs no branch of its own, since the loop does nothing and both sides stay null.

The surrounding contract stays narrow. The export is created as a State through new SIMACrossRoadResultState(), and neither that construction nor the signature of AddI01 has to move. The I01 line keeps its four values in the same order and with the same unit conversion, and both heights still carry one shared number. A program reading the file meets the same layout, only with a sounder figure in sections that contain points without a height.

Some comments have to follow the behavior. The description at the top of the file says the center height comes from the points closest to the centerline on each side, which would be incomplete once a height is required as well. The summary on CalcCenterHeight speaks of the nearest left and right entries, and the remark on its first check speaks only of missing centerline coordinates. All three should say that an entry needs an offset and a height, otherwise the next reader will wonder why a closer point was ignored.

Tests should pin the 10.75 case, the same section mirrored so that the entry without a height is on the left, and the 11 case as a guard for ordinary data. Beyond those I want a list of several entries where none has a height, expecting DataEmpty, and a lone entry without an offset, expecting its own height. One more check should compare the I02 lines of the first section and confirm that the point at 0.5 is still written. Whether the type behind Height compares with DataEmpty as reliably as CLLength does is worth confirming, though both are declared as Distance.

@@ -3,9 +3,9 @@
  * when the alignment is found, and then goes through the alignment's cross sections in
  * cumulative-distance order. Each section gets one I01 line, followed by one I02 line per measured
  * point. The points are ordered by centerline offset, with pole entries spliced in next to the
- * point they belong to. The I01 center height is interpolated from the points closest to the
- * centerline on each side. If no I02 line is written, the list is cleared and ERR_NODATA is
- * thrown.
+ * point they belong to. The I01 center height is interpolated from the entries closest to the
+ * centerline on each side that have both an offset and a height. If no I02 line is written, the
+ * list is cleared and ERR_NODATA is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -89,20 +89,6 @@
             {
             }
 
-            /// <summary>
-            /// This copy constructor copies all five properties into a new instance, so a chosen
-            /// nearest entry is held separately from the list element.
-            /// </summary>
-            public DbXSecRoadData(DbXSecRoadData input)
-            {
-                PointName = input.PointName;
-                CLLength = input.CLLength;
-                Height = input.Height;
-                DbXRadialMeasurePnt = input.DbXRadialMeasurePnt;
-                DbXRadialMeasurePole = input.DbXRadialMeasurePole;
-            }
-
-
             public string PointName { get; set; }
             public Distance CLLength { get; set; }
             public Distance Height { get; set; }
@@ -172,29 +158,9 @@
 
             DistanceUnit distUnit = param.UnitDistance;
 
-            // Both heights stay DataEmpty when the section has no entries.
-            Distance centerHeightLeft = Distance.DataEmpty;
-            Distance centerHeightRight = Distance.DataEmpty;
-            // With two or more entries, the entries nearest the centerline on each side are found
-            // and interpolated, and the one result fills both the left and right fields. A single
-            // entry's own height is used for both.
-            if (listData.Count >= 2)
-            {
-                DbXSecRoadData dataLeft = null, dataRight = null;
-
-                foreach (DbXSecRoadData data in listData)
-                {
-                    // 左右の中心線座標に一番近い座標を取得する
-                    SetMinCLLength(data, ref dataLeft, ref dataRight);
-                }
-                Distance tmp = CalcCenterHeight(dataLeft, dataRight);
-                centerHeightLeft = tmp;
-                centerHeightRight = tmp;
-            }else if (listData.Count == 1)
-            {
-                centerHeightLeft = listData[0].Height;
-                centerHeightRight = listData[0].Height;
-            }
+            // One center height fills both the left and right fields. It is DataEmpty when no
+            // entry of the section can supply a height.
+            Distance centerHeight = GetCenterHeight(listData);
 
 
 
@@ -202,70 +168,63 @@
             // heights, all converted to the chosen unit.
             string i01Str = string.Format(i01FormatStr, xSec.Name,
                                            GetDistanceByUnit(cumuDist, distUnit),
-                                           GetDistanceByUnit(centerHeightLeft, distUnit),
-                                           GetDistanceByUnit(centerHeightRight, distUnit));
+                                           GetDistanceByUnit(centerHeight, distUnit),
+                                           GetDistanceByUnit(centerHeight, distUnit));
 
             stringList.Add(i01Str);
         }
 
-        //左右最も近いデータを取得する
-        static bool SetMinCLLength(DbXSecRoadData data, ref DbXSecRoadData dataLeft,ref DbXSecRoadData dataRight)
-        {
-
-            // A null entry returns false; AddI01 ignores the return value.
-            if (data == null)
-            {
-                return false;
-            }
-
-            // Entries whose offset is DataEmpty take no part in choosing a side.
-            if (data.CLLength != Distance.DataEmpty)
-            {
-                // An offset of zero or more counts as the right side, and the smallest such offset
-                // is kept. A negative offset counts as the left side, and the largest one, closest
-                // to zero, is kept. For example, offsets -3.0, -1.2, 0.5 and 2.0 give left -1.2
-                // and right 0.5. Because the comparisons are strict, the first entry seen wins a
-                // tie.
+        /// <summary>
+        /// Works out the height on the centerline for one section. Only entries with both an offset
+        /// and a height are considered, so a nearer entry without a height gives way to the next
+        /// one on its side. The result is DataEmpty when no entry qualifies.
+        /// </summary>
+        static Distance GetCenterHeight(List<DbXSecRoadData> listData)
+        {
+            // A single entry supplies its own height, whatever its offset is.
+            if (listData.Count == 1)
+            {
+                return listData[0].Height;
+            }
+
+            DbXSecRoadData dataLeft = null, dataRight = null;
+
+            //左右最も近いデータを取得する
+            foreach (DbXSecRoadData data in listData)
+            {
+                if (data == null
+                    || data.CLLength == Distance.DataEmpty
+                    || data.Height == Distance.DataEmpty)
+                {
+                    continue;
+                }
+
+                // An offset of zero or more counts as the right side, a negative one as the left
+                // side. Because the comparisons are strict, the first entry seen wins a tie.
                 if (data.CLLength >= 0f)
                 {
-                    if (dataRight == null)
+                    if (dataRight == null || data.CLLength < dataRight.CLLength)
                     {
-                        dataRight = new DbXSecRoadData(data);
+                        dataRight = data;
                     }
-                    else
-                    {
-                        if (data.CLLength < dataRight.CLLength)
-                        {
-                            dataRight = new DbXSecRoadData(data);
-                        }
-                    }
-                }
-                else
-                {
-                    if (dataLeft == null)
-                    {
-                        dataLeft = new DbXSecRoadData(data);
-                    }
-                    else
-                    {
-                        if (dataLeft.CLLength < data.CLLength)
-                        {
-                            dataLeft = new DbXSecRoadData(data);
-                        }
-                    }
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// This is a linear interpolation of height at offset zero between the nearest left and
+                }
+                else if (dataLeft == null || dataLeft.CLLength < data.CLLength)
+                {
+                    dataLeft = data;
+                }
+            }
+
+            return CalcCenterHeight(dataLeft, dataRight);
+        }
+
+        /// <summary>
+        /// This is a linear interpolation of height at offset zero between the chosen left and
         /// right entries. For example, left offset -1 with height 10 and right offset 3 with height
         /// 14 give valueCL 4, ret 1/4 × 4 = 1, and a result of 11.
         /// </summary>
         static Distance CalcCenterHeight(DbXSecRoadData dataLeft, DbXSecRoadData dataRight)
         {
-            //中心線座標データ無し。
+            //中心線座標と高さの両方を持つデータ無し。
             if (dataRight == null && dataLeft == null)
                 return Distance.DataEmpty;
 
